Resolution settings offer no way to choose a refresh rate. Each screen size is kept with only the first rate the display lists for it, and that rate is always applied, so a 144 Hz monitor can be stuck at 60 Hz. A settings menu should be able to list the refresh rates of a chosen size with display names such as "144 HZ", see which one is in use, find the closest rate when the player switches size, and apply size and rate together. Existing resolution calls must keep behaving as they do now.

The resolution list is built by walking Screen.resolutions and keeping one entry per width and height. The key is a string such as "1920 X 1080", and once that string is in tempStrings, every later entry of the same size is skipped. The refresh rate stored with the option is therefore that of whichever entry came first. SetResolution then passes res.refreshRate to Screen.SetResolution, so that first rate is the only one a player can ever get through this class.

Take a display that reports 1920 by 1080 at 60, 75 and 144, then 2560 by 1440 at 60 and 120. Under the present lines the options are 1920 by 1080 with 60 and 2560 by 1440 with 60. Calling SetResolution(0, true) asks Unity for 1920, 1080, full screen, 60. The values 75, 144 and 120 are dropped while the list is built, so no index leads to them and a menu cannot even show that they exist.

The narrowest answer is to keep the highest rate instead of the first. I decide against it because it silently changes what existing calls apply, and it still leaves the player without a choice. Another option is to stop merging sizes and list every size and rate pair in ResolutionOptions. That shifts every index a menu or a saved setting may already rely on, and it fills the names with repeated sizes. The size list has to stay as it is, with the rates hanging off each size as a second list.

So I keep the rates in _refreshRateOptions, where entry i belongs to size i, and build it in the same pass as the sizes. The rates stay in the order Screen.resolutions gives them, without sorting. That matters for compatibility: rate index 0 is then by construction the same rate that the option stores today. The two-argument SetResolution can simply forward with rate index 0 and still request exactly the width, height and rate it requests now.

With the same example display, the rates for size 0 become 60, 75 and 144, and for size 1 they become 60 and 120. SetResolution(0, true) still asks for 60. SetResolution(0, true, 2) asks for 144, which no call can reach at present. The names for size 0 read "60 HZ", "75 HZ" and "144 HZ", in capitals like the other display strings.

A rate index only makes sense together with a size index, because the lists differ in length from size to size. If a menu keeps rate index 2 while the player moves from size 0 to size 1, that index is past the end of the new list. For that I add GetClosestRefreshRateIndex, which takes a rate in hertz and returns the nearest entry for a size. Asking for 144 on size 1 compares differences of 84 and 24 and returns index 1, the 120 entry. If two rates are equally near, as 60 and 120 are to 90, the strict comparison keeps the one listed first.

The same method answers which rate is in use. CurrentRefreshRateIndex takes the current size index and the rate of Screen.currentResolution and looks for the nearest entry. An exact match has a difference of 0, so it wins. If the reported value is off by one from the listed value, the menu still lands on a sensible row, where an equality test would drop back to the first.

The out-of-range rule needs some thought. Today a size index past the list falls back to the first option, and I keep that. When the size falls back, the rate index was chosen for a size that no longer applies, so pairing it with the first size would pick an arbitrary rate. I therefore reset the rate index to 0 as well. With the example display, SetResolution(5, true, 2) asks for 1920 by 1080 at 60, not 144. When only the rate index is too large, the size is kept and the first rate of that size is used.

Negative indices are not covered by the present check, which only looks at the upper end, so they reach the list indexer and throw. I leave that alone and let the new rate lookups behave the same way. Softening it would be a separate decision, and hiding a bad index from a caller is not part of this need.

An empty Screen.resolutions is a different matter, since a platform may report nothing. The size list is then empty and CurrentResolutionIndex returns 0. A menu filling its rows should be able to ask for rates in the same situation, so GetRefreshRateOptions returns an empty list when there are no sizes, the names come back empty, and the closest index is 0. Applying a resolution with no sizes still throws on ResolutionOptions[index], exactly as it does at present.

Collecting rates changes the shape of the build loop. Skipping a repeated size is no longer enough: I need to know which size it repeats, so that its rate goes to the right list. The string list gives way to a small search by width and height that returns the index or -1. CurrentResolutionIndex does the same comparison in its own nested conditions and reads Screen.currentResolution on every step despite holding it in a local, so it can use that search too, with -1 still turned into 0.

I also move the building into a method of its own and fill local lists before assigning the fields. Nothing then needs the mutable _resolutionOptions next to its read-only twin, so one field holding the read-only view is enough. Callers of ResolutionOptions still receive an IList that they cannot modify, and each rate list is wrapped in the same way because it is cached and shared too. The sizes are still built once, on first access, so rates that appear later are missed just as sizes are.

One limit comes from the platform and not from this class. Unity reports the desktop resolution through Screen.currentResolution when the game is windowed, and a requested refresh rate probably has no visible effect there. The current rate index therefore describes the display in that mode, which matches what the size index already does. A menu may want to grey out the rate row when full screen is off, but that choice belongs to the menu.

Screen is static, so a test of the whole path needs a real display or a thin seam that does not exist here. What I would pin down is that the first rate for every size equals the refreshRate of the matching ResolutionOptions entry, since the two-argument call depends on it. I would also check that names and rates have equal counts for each size, that no rate repeats within a size, that asking for the closest index of a listed rate returns that rate's own position, and that a size index past the end gives the rates of the first size.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's Screen and QualitySettings so a settings menu can work with plain indices and
  * display strings. ResolutionOptions builds and caches a list of distinct screen sizes once, and
- * ResolutionNames, CurrentResolutionIndex and SetResolution all index into that same list. Quality
+ * ResolutionNames, CurrentResolutionIndex and SetResolution all index into that same list. Each
+ * size also has its own list of refresh rates, so a refresh rate index only has a meaning together
+ * with the resolution index it was read for. Quality
  * and shadow levels are also passed as indices that line up with the name arrays here and with
  * Unity's quality names.
  */
@@ -44,20 +46,42 @@
         /// </summary>
         public static readonly string[] ShadowQualityNames = new string[] {  "VERY HIGH", "HIGH", "MEDIUM",  "LOW", "NONE" };
 
-		static List<Resolution> _resolutionOptions;
-		static IList<Resolution> _resolutionOptionsReadOnly;
-
+		static IList<Resolution> _resolutionOptions;
+		// Entry i holds the refresh rates of _resolutionOptions[i], in Screen.resolutions order.
+		static List<IList<int>> _refreshRateOptions;
+
+		/// <summary>
+		/// Applies a size with the first refresh rate listed for it.
+		/// </summary>
 		public static void SetResolution(int index, bool fullScreen)
+		{
+			SetResolution(index, fullScreen, 0);
+		}
+
+		/// <summary>
+		/// Applies a size together with one of its refresh rates; refreshRateIndex is a position in
+		/// GetRefreshRateOptions(index), not a value in hertz.
+		/// </summary>
+		public static void SetResolution(int index, bool fullScreen, int refreshRateIndex)
 		{
 			// An index past the list falls back to the first option; CurrentResolutionIndex uses
 			// the same index 0 fallback.
 			if (index >= ResolutionOptions.Count)
+			{
 				index = 0;
+				// The rate index was meant for another size, so it is dropped as well.
+				refreshRateIndex = 0;
+			}
 
 			Resolution res = ResolutionOptions[index];
 
-			// The refresh rate is the one kept for this size when the list was built.
-			Screen.SetResolution(res.width, res.height, fullScreen, res.refreshRate);
+			IList<int> refreshRates = GetRefreshRateOptions(index);
+
+			// A rate index past the list falls back to the first rate of this size.
+			if (refreshRateIndex >= refreshRates.Count)
+				refreshRateIndex = 0;
+
+			Screen.SetResolution(res.width, res.height, fullScreen, refreshRates[refreshRateIndex]);
 		}
 
 		public static void SetFullScreen(bool fullscreen)
@@ -96,22 +120,22 @@
 			get
 			{
 				Resolution currentResolution = Screen.currentResolution;
-				// Reading ResolutionOptions first builds the cache, so _resolutionOptions is set
-				// before it is indexed below.
-				for (int i = 0; i < ResolutionOptions.Count; i++)
-				{
-					if (Screen.currentResolution.width == _resolutionOptions[i].width)
-					{
-						if (Screen.currentResolution.height == _resolutionOptions[i].height)
-						{
-							// Returns the first option whose width and height both match the
-							// current screen; refresh rate is ignored.
-							return i;
-						}
-					}
-				}
-
-				return 0;
+				// Only width and height are matched; CurrentRefreshRateIndex covers the rate.
+				int index = FindSizeIndex(ResolutionOptions, currentResolution.width, currentResolution.height);
+
+				return index < 0 ? 0 : index;
+			}
+		}
+
+		/// <summary>
+		/// Position of the current refresh rate in GetRefreshRateOptions(CurrentResolutionIndex), or
+		/// of the closest listed rate when the exact one is missing.
+		/// </summary>
+		public static int CurrentRefreshRateIndex
+		{
+			get
+			{
+				return GetClosestRefreshRateIndex(CurrentResolutionIndex, Screen.currentResolution.refreshRate);
 			}
 		}
 
@@ -238,30 +262,94 @@
 				// Built on first access only, so later changes to Screen.resolutions are not seen.
 				if (_resolutionOptions == null)
 				{
-					Resolution[] resolutions = Screen.resolutions;
-					_resolutionOptions = new List<Resolution>();
-
-					List<string> tempStrings = new List<string>();
-
-					for (int i = 0; i < resolutions.Length; i++)
-					{
-						string res = resolutions[i].width + " X " + resolutions[i].height;
-						// Sizes listed with several refresh rates are kept once, with the refresh
-						// rate of the first entry in Screen.resolutions order.
-						if (!tempStrings.Contains(res))
-						{
-							_resolutionOptions.Add(new Resolution()
-							{ width = resolutions[i].width, height = resolutions[i].height, refreshRate = resolutions[i].refreshRate });
-							tempStrings.Add(res);
-						}
-					}
-
-					// Callers get a read-only view, so they cannot change the shared cached list.
-					_resolutionOptionsReadOnly = _resolutionOptions.AsReadOnly();
+					BuildResolutionOptions();
 				}
 
-				return _resolutionOptionsReadOnly;
-			}
+				return _resolutionOptions;
+			}
+		}
+
+		static void BuildResolutionOptions()
+		{
+			Resolution[] resolutions = Screen.resolutions;
+			List<Resolution> sizes = new List<Resolution>();
+			List<IList<int>> refreshRates = new List<IList<int>>();
+
+			for (int i = 0; i < resolutions.Length; i++)
+			{
+				int sizeIndex = FindSizeIndex(sizes, resolutions[i].width, resolutions[i].height);
+				// Sizes listed with several refresh rates are kept once, with the refresh rate of
+				// the first entry; that rate is also the first in the size's own rate list.
+				if (sizeIndex < 0)
+				{
+					sizeIndex = sizes.Count;
+					sizes.Add(resolutions[i]);
+					refreshRates.Add(new List<int>());
+				}
+
+				if (!refreshRates[sizeIndex].Contains(resolutions[i].refreshRate))
+					refreshRates[sizeIndex].Add(resolutions[i].refreshRate);
+			}
+
+			// Callers get read-only views, so they cannot change the shared cached lists.
+			for (int i = 0; i < refreshRates.Count; i++)
+			{
+				refreshRates[i] = new List<int>(refreshRates[i]).AsReadOnly();
+			}
+
+			_refreshRateOptions = refreshRates;
+			_resolutionOptions = sizes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the first entry with this exact width and height, or -1 if there is none.
+		/// </summary>
+		static int FindSizeIndex(IList<Resolution> sizes, int width, int height)
+		{
+			for (int i = 0; i < sizes.Count; i++)
+			{
+				if (sizes[i].width == width && sizes[i].height == height)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Refresh rates in hertz for ResolutionOptions[resolutionIndex]. Empty only when the
+		/// display reports no resolutions at all.
+		/// </summary>
+		public static IList<int> GetRefreshRateOptions(int resolutionIndex)
+		{
+			// Reading ResolutionOptions first builds the cache, so _refreshRateOptions is set
+			// before it is indexed below.
+			int sizeCount = ResolutionOptions.Count;
+			if (sizeCount == 0)
+				return new int[0];
+
+			// Same index 0 fallback as SetResolution.
+			if (resolutionIndex >= sizeCount)
+				resolutionIndex = 0;
+
+			return _refreshRateOptions[resolutionIndex];
+		}
+
+		/// <summary>
+		/// Finds the rate of a size nearest to refreshRate in hertz, for example to carry a rate
+		/// over to another size. The first listed rate wins a tie.
+		/// </summary>
+		public static int GetClosestRefreshRateIndex(int resolutionIndex, int refreshRate)
+		{
+			IList<int> refreshRates = GetRefreshRateOptions(resolutionIndex);
+			int closest = 0;
+
+			for (int i = 1; i < refreshRates.Count; i++)
+			{
+				if (Mathf.Abs(refreshRates[i] - refreshRate) < Mathf.Abs(refreshRates[closest] - refreshRate))
+					closest = i;
+			}
+
+			return closest;
 		}
 
 		public static string[] ResolutionNames
@@ -279,6 +367,22 @@
 
 				return resolutionNames;
 			}
+		}
+
+		/// <summary>
+		/// Entry i names GetRefreshRateOptions(resolutionIndex)[i], for example "144 HZ".
+		/// </summary>
+		public static string[] GetRefreshRateNames(int resolutionIndex)
+		{
+			IList<int> refreshRates = GetRefreshRateOptions(resolutionIndex);
+			string[] refreshRateNames = new string[refreshRates.Count];
+
+			for (int i = 0; i < refreshRates.Count; i++)
+			{
+				refreshRateNames[i] = refreshRates[i] + " HZ";
+			}
+
+			return refreshRateNames;
 		}
 
 		public static string[] GraphicsQualityNames
